A boat that reaches a fishing spot while a boss zone or the zone clock is active has its arrival thrown away. If the block ends while the boat is still sitting there, nothing happens: the zone does not start and the manager is never told the player is inside. A start spot only reacts once the boat leaves, which is exactly the wrong moment. We want such an arrival to count as soon as the block is over, provided the boat is still at the spot. Arrivals and departures with no block should behave as they do now.

Entering and leaving are both gated by one condition: the collider is tagged "Boat", `GetBossZoneActive` is false and `GetZoneTimeClockIsActive` is false. In `OnTriggerEnter2D` a failed gate means the whole body is skipped and nothing is remembered. Since the enter callback comes once per arrival, a boat that arrives a moment too early and then stays put gets no second chance.

The exit path covers part of this. Its comment says that a start spot whose entry was blocked can still start the zone when the boat leaves, and it repeats the start logic for that purpose. But it starts the zone just as the boat sails away, and it never calls `PlayerEntersZone`. A spot that is not a start spot gets nothing at all from it, because the start logic depends on `fishingStartSpot`. So the exit path is a weak fallback, and the real need is to hold the entry and handle it when the block ends.

Take a start spot whose manager returns 30 from `GetFishingTime`, with the zone clock active and no fishing zone in progress. The boat enters, the clock runs out with the boat still there, and later the boat leaves. Today entry does nothing and the end of the clock does nothing. On exit `SetFishingZone` gets the manager, true and 30, `OnZoneStart` runs, and `PlayerEntersZone` is never called. With the new code the entry sets `boatEntryPending`, and on the first `Update` after the clock ends the same `SetFishingZone` and `OnZoneStart` calls are made, `fishingStartSpot` becomes false, and `PlayerEntersZone` follows. For a spot with no manager, `SetFishingZone` gets 10 at that same earlier moment and the manager calls are skipped.

The obvious place to retry is `OnTriggerStay2D`, but I don't want to depend on it. Unity stops sending stay callbacks once the rigidbody involved falls asleep, and a boat waiting for a clock to finish is the very boat that may be at rest. A flag checked in `Update` doesn't have that hole, and it costs one boolean test per frame when nothing is held. Having `LevelController` announce the end of a block would also work, but it would spread a concern of this trigger into another class.

The retry needs the same start logic as entry and exit, and a third copy would be hard to defend. I keep the entry's copy where it is and make it the body of `TryOpenZone`, which returns false without changing anything while a boss zone or zone clock is active, and true otherwise. True doesn't promise that a zone was started, only that the spot is free to act; a spot that is no longer a start spot also gets true. The comment above the method says so, because the name alone could mislead.

`HandleBoatEntry` then serves both the callback and `Update`. It sets `boatEntryPending` to the opposite of what `TryOpenZone` returns, and tells the manager about the player only when the entry went through. Writing the flag on every attempt means a successful entry always clears an older held one, so `Update` can't report the same arrival twice. The order within an unblocked entry stays as it is: zone start first, then `PlayerEntersZone`.

Exit has to drop the held entry before anything else, even while the block is still on. Otherwise a boat that arrives during a boss zone and leaves before it ends would open a fishing zone after it has gone. After that, exit calls `TryOpenZone` and keeps its `isZoneActive` check before `PlayerLeavesZone`. I keep the start on exit because one case still needs it: the boat enters while another fishing zone is in progress, that zone ends, and the boat then leaves a spot that is still a start spot. The old comment gives blocked entries as the reason, which is now mostly handled earlier, so it needs rewording.

Deactivating the spot is the other way a held entry can go stale. Unity normally sends an exit when a collider is disabled, but that depends on a physics setting, so I clear the flag in `OnDisable` as well. If the object is activated again with the boat on top of it, the physics system reports a fresh enter. If only the component is switched off and on, the held entry is lost and the spot falls back to starting on exit, as it does today.

One flag assumes that the boat has a single collider tagged "Boat". With two, the first to leave would drop a held entry while the other still overlaps. Today's code doesn't count colliders either, so I leave that alone. `Update` also keeps running when the time scale is zero, so a block that ends behind a pause screen could open the zone there; whether that can happen in play still has to be checked.

Callers keep what they use. The scene tests add the component and set `fishingStartSpot` directly, so that field stays public with its default, and the fish collision check only compares a tag. `GetFishingSpotStart` still returns the field; the one visible difference is that it can turn false while the boat is waiting rather than when it leaves.

A test should enter with the clock active and assert that nothing is called, then end the clock, step a frame and expect one zone start and one `PlayerEntersZone`, with further frames adding none. A second should leave while the block is on, end it, and expect no calls. The same pair is worth running with a boss zone, and the first with a spot that is not a start spot, where only `PlayerEntersZone` is expected.

@@ -5,6 +5,8 @@
  * manager's fishing time, or 10 without a manager), starts the zone, and stops being a start spot.
  * On entering, the manager is then told the player is inside. On leaving, it is told the player
  * left, unless the zone is active.
+ * An entry made while a boss zone or zone clock is active is held, and is handled once neither is
+ * active, provided the boat is still at the spot.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	private Transform cameraTransform;
 
 	private BoatController boatController;
+
+	// True while the boat waits at the spot for a boss zone or zone clock to end.
+	private bool boatEntryPending;
 
 	public bool fishingStartSpot = true;
 
@@ -38,9 +43,37 @@
 		}
 	}
 
+	private void Update()
+	{
+		// OnTriggerStay2D would miss a boat at rest, since it stops once the rigidbody sleeps.
+		if (this.boatEntryPending)
+		{
+			this.HandleBoatEntry();
+		}
+	}
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.CompareTag("Boat") && !LevelController.instance.GetBossZoneActive() && !LevelController.instance.GetZoneTimeClockIsActive())
+		if (other.CompareTag("Boat"))
+		{
+			this.HandleBoatEntry();
+		}
+	}
+
+	private void HandleBoatEntry()
+	{
+		this.boatEntryPending = !this.TryOpenZone();
+		if (!this.boatEntryPending && this.zoneManager)
+		{
+			this.zoneManager.PlayerEntersZone();
+		}
+	}
+
+	// Returns false, changing nothing, while a boss zone or zone clock is active. Otherwise starts
+	// the zone if this is a start spot and no fishing zone is in progress, and returns true.
+	private bool TryOpenZone()
+	{
+		if (!LevelController.instance.GetBossZoneActive() && !LevelController.instance.GetZoneTimeClockIsActive())
 		{
 			if (!LevelController.instance.GetIsInFishingZone() && this.fishingStartSpot)
 			{
@@ -62,41 +95,29 @@
 				// GetFishingSpotStart reports this flag.
 				this.fishingStartSpot = false;
 			}
-			if (this.zoneManager)
+			return true;
+		}
+		return false;
+	}
+
+	private void OnTriggerExit2D(Collider2D other)
+	{
+		if (other.CompareTag("Boat"))
+		{
+			this.boatEntryPending = false;
+			// The zone can still start here, if another fishing zone was in progress on entry and
+			// has ended since. PlayerLeavesZone is skipped while the zone is active.
+			if (this.TryOpenZone() && this.zoneManager && !this.zoneManager.isZoneActive)
 			{
-				this.zoneManager.PlayerEntersZone();
+				this.zoneManager.PlayerLeavesZone();
 			}
 		}
 	}
 
-	private void OnTriggerExit2D(Collider2D other)
+	private void OnDisable()
 	{
-		if (other.CompareTag("Boat") && !LevelController.instance.GetBossZoneActive() && !LevelController.instance.GetZoneTimeClockIsActive())
-		{
-			// The exit path repeats the start logic, so a start spot whose entry was blocked by a
-			// boss zone or zone clock can still start the zone when the boat leaves.
-			if (!LevelController.instance.GetIsInFishingZone() && this.fishingStartSpot)
-			{
-				if (this.zoneManager)
-				{
-					LevelController.instance.SetFishingZone(this.zoneManager, true, this.zoneManager.GetFishingTime());
-				}
-				else
-				{
-					LevelController.instance.SetFishingZone(this.zoneManager, true, 10);
-				}
-				if (this.zoneManager)
-				{
-					this.zoneManager.OnZoneStart();
-				}
-				this.fishingStartSpot = false;
-			}
-			// PlayerLeavesZone is skipped while the zone is active.
-			if (this.zoneManager && !this.zoneManager.isZoneActive)
-			{
-				this.zoneManager.PlayerLeavesZone();
-			}
-		}
+		// The boat may be gone when the spot is activated again; if not, a new enter is sent.
+		this.boatEntryPending = false;
 	}
 
 	public bool GetFishingSpotStart()
